A W-2G payee record passes validation even when boxes that belong together are filled inconsistently. A wager of type Other can be saved with no description. State winnings or state tax can be reported with no state in box 13, and local amounts with no locality name in box 18. Such amounts then drop out of the per-state totals or reach the form without a name. The state code is also saved exactly as typed, unlike the other text boxes. Validation should flag each of these gaps on the box that is missing, and the state code should be normalised on save.

Validate2 today checks each box on its own. It runs ValueIsNegative over the amounts and requires DateWon to have a value. It also requires the derived Wager code to be a key of WagersList.Default. No check looks at two boxes together. The W-2G layout in this class still links several boxes. OtherWager, box 3's "Other wager description", only means something when Wager is code "9". St1, box 13, names the state that StWinnings1 and StTax1 (boxes 14 and 15) belong to. Local1, box 18, names the locality for LocalWinnings1 and LocalTax1 (boxes 16 and 17).

The gap shows up in GetAmounts. It always yields the N-1 to N-4 amounts. The state-keyed "O-<state>-n" amounts appear only inside `if (!string.IsNullOrEmpty(St1))`. Take a record with StWinnings1 = 500, StTax1 = 25 and St1 null. Today it validates cleanly, and its state money never reaches any per-state total, because the O- block is skipped. No error is raised. Under the new checks the same record yields one ValidationResult, "State must be entered when state winnings or state income tax withheld are reported", tied to St1.

BeforeSave has a related gap. Its summary says plainly that St1 and Wager are not normalised. Id1, Id2, Local1, OtherWager, TransNum, Race, Cashier and Window are all trimmed and upper-cased when they change. St1 is left as typed. GetAmounts then looks St1 up in StatesList.Default as is and falls back to the raw text. A state typed " ca" or "ca" probably misses a key that is stored upper-case and produces keys like "O-ca-1" next to "O-CA-1" from other records. Adding St1 to the switch with the same `?.Trim().ToUpper()` pattern closes that gap. Wager stays out of it, because its setter already rewrites the stored text to a fixed label. So " ca" is now saved as "CA", and null stays null.

I keep the state-code fix at normalisation and do not also reject unknown codes. The GetAmounts comment says outright that an unknown code such as "ZZ" is used as typed. Rejecting codes missing from StatesList.Default would reverse a choice the file makes on purpose. It could also refuse records that are fine today. Normalising only changes the case and whitespace of what is stored.

The three new checks follow the existing style. Each one is a single `if` that yields a ValidationResult naming the member at fault. The result goes on the missing box, not on the amount boxes. That way a form binding to St1, Local1 or OtherWager highlights the field the user has to fill in. The first check is `Wager == Wagers.Other && string.IsNullOrWhiteSpace(OtherWager)`. Using the Wagers.Other constant ties it to the same "9" that WagersList and the Wager getter use. The Wager getter already reduces the stored "9 - Other" to "9", so the comparison works on the code, exactly as the existing WagersList check does.

I deliberately do not flag an OtherWager entered alongside some other wager. The demo data builder sets Wager to "5" and OtherWager to "other w" on the same record. A check in that direction would make that record fail where it passes today, and the description is harmless there. Requiring it only for "9" serves the purpose without touching anything that validates now.

For the state and locality checks I need to decide what counts as a reported amount. A plain HasValue test would hurt CreateSecondCorrection. That method turns every amount that has a value into 0. A record that had state tax but no state name would then fail again as a zero correction. Zero is also not a reported amount in any useful sense. So two small private helpers, ReportsStateAmounts and ReportsLocalAmounts, test `GetValueOrDefault() != 0` on each pair. Null and zero both count as nothing reported, and negative values count as reported. A negative amount already draws its own ValueIsNegative result. Also flagging the missing state for it is reasonable, because the two problems are separate and each belongs to a different member. I make the helpers methods and not properties, so they cannot be picked up as mapped columns, and private, so the public surface of the record does not grow.

Blank text should count as missing, so the checks use IsNullOrWhiteSpace, not IsNullOrEmpty. Validation may run before BeforeSave has trimmed the text. A Local1 of "   " would otherwise pass validation and then be saved as an empty string. With IsNullOrWhiteSpace it is rejected either way.

I add the new checks after the last existing one, the LocalTax1 negative check. Validate2 is an iterator and its results come out in order. Appending keeps every current result at its current position, and the new ones follow.

Several comments describe these fields and have to match. The file header says BeforeSave trims text fields and Validate2 checks amounts, date and wager code. I extend it to say the state code is included and that linked boxes are checked together. The BeforeSave summary's sentence "St1 and Wager are not normalised here" becomes false, so it changes to say St1 is treated like the others and only Wager is skipped. The Validate2 summary gains a sentence on the grouped checks and on blank text counting as missing. OtherWager, St1 and Local1 get short summaries saying which boxes they go with and when Validate2 requires them. That puts the rule next to the property, as the _Wager property already does.

Other parts of the program keep working. The demo record sets Wager "5", all four state and local amounts, St1 from GetRandomState and Local1 as "LOC n". None of the new checks fire on it. Once CreateSecondCorrection is applied it keeps St1 and Local1 and zeroes the amounts, so it passes as well. Copy, GetPaymentAmounts, GetPaymentAmountNames and Get1096Values are untouched. No column, length or mapping changes, so stored data reads back as before. The only visible differences are the extra validation results in the three cases above, and St1 being upper-cased and trimmed when it changes before a save.

A second example covers the wager. Wager = "9" and OtherWager = null gives no wager-related result today, because "9" is a valid key. Under the new code it yields "Other wager description must be entered when the type of wager is Other" on OtherWager. With OtherWager = "Raffle" it passes, as it does today.

Tests should pin down several cases. Wager "9" with null, empty and whitespace OtherWager each yields exactly one result on OtherWager. Wager "5" with a blank OtherWager yields none. StWinnings1 = 500 with St1 null yields one result on St1, and StTax1 = 25 alone does the same. Both state amounts at 0 or null with St1 blank yield nothing. The local pair behaves the same way with Local1. A record passed through CreateSecondCorrection from one that validated still validates. Another test should check that the existing results keep their order ahead of the new ones. Finally, a BeforeSave test with a change item for St1 should turn " ca" into "CA" and leave a null St1 null.

@@ -2,10 +2,12 @@
  * Models one W-2G payee record: reportable gambling winnings, wager details, IDs and withholding
  * for one state and one locality, held in fields that raise change notices only when a value
  * differs. The wager is stored in its column as a code plus label and exposed as just the leading
- * code. BeforeSave trims and upper-cases changed text fields. Two parallel 18-slot arrays feed
- * Get1096Values, and GetAmounts yields labelled totals keyed by letter codes. Copy and
- * CreateSecondCorrection build new records from this one, and Validate2 checks amounts, date and
- * wager code.
+ * code. BeforeSave trims and upper-cases changed text fields, including the state code. Two
+ * parallel 18-slot arrays feed Get1096Values, and GetAmounts yields labelled totals keyed by
+ * letter codes. Copy and CreateSecondCorrection build new records from this one, and Validate2
+ * checks amounts, date and wager code, and that boxes which belong together are filled together:
+ * an Other wager needs its description, state amounts need a state and local amounts need a
+ * locality name.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,10 @@
 
         string otherWager;
 
+        /// <summary>
+        /// Describes the wager when Wager is code "9" (Other). Validate2 requires it for that code
+        /// and does not check it for any other.
+        /// </summary>
         [QuaveNix(ShortDescription = "Box 3: Other wager description")]
         [MaxLength(30)]
         public string OtherWager
@@ -360,6 +366,11 @@
 
         string st1;
 
+        /// <summary>
+        /// Names the state that StWinnings1 and StTax1 belong to. BeforeSave trims and upper-cases
+        /// it like the other text boxes, and Validate2 requires it when either state amount is
+        /// non-zero.
+        /// </summary>
         [QuaveNix(ShortDescription = "Box 13: State")]
         [MaxLength(2)]
         public string St1
@@ -436,6 +447,10 @@
 
         string local1;
 
+        /// <summary>
+        /// Names the locality that LocalWinnings1 and LocalTax1 belong to. Validate2 requires it
+        /// when either local amount is non-zero.
+        /// </summary>
         [QuaveNix(ShortDescription = "Box 18: Name of locality")]
         [MaxLength(11)]
         public string Local1
@@ -591,9 +606,9 @@
 
         /// <summary>
         /// The base method runs first. Then each changed text field in the switch is trimmed and
-        /// upper-cased, so " ab12 " is saved as "AB12", and null stays null. St1 and Wager are not
-        /// normalised here. Each assignment goes through its setter and raises a change only when
-        /// the text actually changed.
+        /// upper-cased, so " ab12 " is saved as "AB12", and null stays null. St1 is treated the
+        /// same way, so " ca" is saved as "CA". Wager is not normalised here. Each assignment goes
+        /// through its setter and raises a change only when the text actually changed.
         /// </summary>
         public override void BeforeSave ( IEnumerable<ChangeItem> Changes )
         {
@@ -610,6 +625,7 @@
                     case nameof(Race): Race = Race?.Trim().ToUpper(); break;
                     case nameof(Cashier): Cashier = Cashier?.Trim().ToUpper(); break;
                     case nameof(Window): Window = Window?.Trim().ToUpper(); break;
+                    case nameof(St1): St1 = St1?.Trim().ToUpper(); break;
                 }
             }
         }
@@ -692,9 +708,29 @@
         }
 
         /// <summary>
+        /// True when box 14 or box 15 holds a non-zero amount. Null and zero, such as the amounts
+        /// CreateSecondCorrection writes, do not count as reported.
+        /// </summary>
+        private bool ReportsStateAmounts()
+        {
+            return StWinnings1.GetValueOrDefault() != 0 || StTax1.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// True when box 16 or box 17 holds a non-zero amount, on the same terms as
+        /// ReportsStateAmounts.
+        /// </summary>
+        private bool ReportsLocalAmounts()
+        {
+            return LocalWinnings1.GetValueOrDefault() != 0 || LocalTax1.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// Every check runs on its own, so one record can yield several results, each tied to the
         /// member it names. Amount checks go through ValueIsNegative, DateWon must have a value,
-        /// and Wager must be a key of WagersList.Default.
+        /// and Wager must be a key of WagersList.Default. Boxes that belong together are then
+        /// checked as a group: code "9" needs OtherWager, a non-zero state amount needs St1 and a
+        /// non-zero local amount needs Local1. Blank or whitespace-only text counts as missing.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate2 ( ValidationContext validationContext )
         {
@@ -718,6 +754,14 @@
                 yield return new ValidationResult("Local winnings must be a positive amount", new[] { nameof(LocalWinnings1) });
             if (ValueIsNegative(LocalTax1))
                 yield return new ValidationResult("Local income tax withheld must be a positive amount", new[] { nameof(LocalTax1) });
+            // The grouped checks come last so the results above keep their order. Each result
+            // names the missing box, not the amounts that require it.
+            if (Wager == Wagers.Other && string.IsNullOrWhiteSpace(OtherWager))
+                yield return new ValidationResult("Other wager description must be entered when the type of wager is Other", new[] { nameof(OtherWager) });
+            if (ReportsStateAmounts() && string.IsNullOrWhiteSpace(St1))
+                yield return new ValidationResult("State must be entered when state winnings or state income tax withheld are reported", new[] { nameof(St1) });
+            if (ReportsLocalAmounts() && string.IsNullOrWhiteSpace(Local1))
+                yield return new ValidationResult("Name of locality must be entered when local winnings or local income tax withheld are reported", new[] { nameof(Local1) });
         }
     }
 }
